Calls started in the waiting re-entrance mode tie up a thread each while they wait for an earlier call with the same label. A burst of calls to one slow method can therefore fill the thread pool with workers that do nothing, starving unrelated work. Waiting calls should hold no thread until their turn comes. They should still run one at a time, in the order they arrive at the gate, each under its own caller's execution context. Nothing should be kept for a label once it is idle. Skipping and unrestricted modes must behave as they do now.

In the non-Allow modes, Enter finds one lock object per label in couples and uses it as a monitor. Bypass tries the monitor and gives up if it is taken. The waiting mode calls Monitor.Enter after leaving the dictionary lock, and that call blocks. By then the delegate is already on its worker, so the worker is spent on waiting. The number of blocked threads equals the number of queued calls, although only one call per label can make progress.

Take three waiting-mode calls A, B and C with the same label, each needing two seconds. Today A owns the monitor while B and C sit inside Monitor.Enter, so three threads are occupied for one running delegate. After two seconds B wakes, and C goes on holding its thread for two more. With fifty calls instead of three, forty-nine threads are idle at the start. Whatever else in the process wants a pool worker competes with them.

The cause is the choice of a monitor as the gate. A monitor belongs to a thread, so a call can only wait by lending it a thread. To wait without one, the gate has to belong to the call, and the rest of the call has to be stored as something that can be started later. The delegate is already wrapped in a closure, so the second half is close at hand.

I therefore let couples map a label to a queue of parked calls, and let the presence of the entry mean that the gate is closed. Enter adds the entry when there is none and returns true. If the entry exists and the mode is Bypass, it sets Reenterant and returns false, as a failed TryEnter does now. Otherwise it enqueues a way to resume the call and returns false, which frees the worker at once.

Leaving the gate is the mirror image. Leave dequeues the oldest parked call, or removes the entry if nobody waits. On a hand-over the entry stays in place, so the gate never opens between two waiting calls and a newcomer cannot overtake the queue. This also settles the habit, admitted in the comment on couples, of adding entries and never removing them: a label now costs memory only while it is in use.

With A, B and C again, A adds an entry with an empty queue, and B and C find it and park, giving a count of two and one occupied thread. When A finishes, Leave takes B and the count is one. When B finishes it takes C and the count is zero. When C finishes, the entry goes and couples no longer contains the label, whereas today the lock object would remain. If a Bypass call D arrives while A runs, TryGetValue finds the entry and D ends as Reenterant, the same result as today.

I consider letting the finishing thread run the parked calls in a loop, which would save a dispatch. I decide against it, because a long queue would then depend on one thread surviving everything the delegates do to it, and a call that asked for a dedicated thread could end up on a pool worker. Starting each parked call through the normal dispatch path keeps calls apart. That path has to be callable twice, so the second half of Do becomes its own method, Launch, with its body as it stands.

I also consider deciding in Do, before any dispatch, whether a call must wait. That would save a short visit to a worker, but Do would then return an AsyncRes whose result does not yet say ThreadPool or Thread. Callers probably look at that value, so I keep the first dispatch and park from the worker. One consequence is that the order is that of arrival at the gate, not strictly that of the calls to Do, since two workers can overtake each other on the way.

The closure has to be split. The part called work records the start details, runs the delegate and completes the result; the part called dlg asks Enter first. A resumed call must go straight to work, because the gate is already held on its behalf. If it went through Enter again it would find its own entry and park itself for good. The start details move into work for the same reason, so that they describe the thread that really runs the delegate, and they remain limited to the gated modes.

Execution context needs care. Today the context of whoever calls Do travels with the queued item, and the blocked worker keeps it. A hand-over is started from the thread of another call, so without precaution the parked delegate would inherit a stranger's context, including any impersonation. Enter captures the context on the call's own worker when it parks, and the hand-over runs under it. Capture returns null when flow is suppressed, and in that case the call is resumed directly, because Run does not accept null.

The other danger is a hand-over that fails. If Launch throws because no thread can be created, the entry would stay and every later waiting call with that label would park forever. So resume catches the exception, writes it to the console as this class does elsewhere, and runs the work on the finishing thread. That is slower for nobody except the thread that is already done, and the queue keeps moving.

Some things I deliberately leave alone. IsCompleted is checked once, before the gate, so a call cancelled while it waits still runs when its turn comes, just as one blocked in Monitor.Enter does now. Dropping it would raise the question of who sets its wait handle, which deserves a separate decision. A bypassed call still does not signal AsyncWaitHandle. The completion signal is still set before the gate is passed on, so a Bypass call made immediately after a wait can still be skipped.

One small difference follows from the hand-over. With a monitor there is a moment between release and the next waiter's wake-up in which a Bypass call can slip in. Now it is skipped for as long as anyone is queued, which fits what that mode promises better. Using the plain dictionary lock for all access also removes the unguarded ContainsKey read on the way out, which could coincide with an Add on another thread.

Tests should start one waiting-mode call that blocks on an event, add some twenty more with the same label, and check that the pool's available workers return to nearly their earlier number. After releasing the event, all twenty-one must complete, never two at once. Further cases should cover a throwing delegate with calls parked behind it, a Bypass call during a waiting-mode run, calls with two different labels proceeding independently, and a value in the logical call context that each parked delegate must see as its own caller set it.

@@ -2,9 +2,9 @@
  * Runs a delegate in the background, on a thread-pool worker or a new background thread, and
  * returns an AsyncRes the caller can wait on or inspect. Every public Do overload ends in the
  * private Do. That method wraps the delegate in a closure that calls Enter before the work and
- * Invoke after it. Enter and Invoke share the couples dictionary, which maps the call's label to a
- * lock object. In non-Allow modes, calls with the same label are therefore either serialised or
- * skipped.
+ * Invoke after it. Enter and Invoke share the couples dictionary, which maps the label of a
+ * running call to the calls parked behind it. In non-Allow modes, calls with the same label are
+ * therefore either serialised or skipped. A parked call occupies no thread.
  */
 using System;
 using System.Threading;
@@ -16,9 +16,10 @@
 	public static class Async
 	{
 		/// <summary>
-		/// Holds one lock object per label; entries are added here but never removed.
-		/// </summary>
-		private static Dictionary<string, object> couples = new Dictionary<string, object>();
+		/// Holds an entry for each label whose gate is closed, with the calls parked behind it in
+		/// order of arrival. The entry is removed when the last of them finishes.
+		/// </summary>
+		private static Dictionary<string, Queue<Dlg>> couples = new Dictionary<string, Queue<Dlg>>();
 		public static AsyncRes Do(DlgR d, bool getRetVal)
 		{
 			return Do(d, getRetVal, ReenteranceMode.Allow);
@@ -62,15 +63,18 @@
 				);
 			AsyncRes res = new AsyncRes(state, a == null ? (Delegate)b : (Delegate)a, label, rMode);
 
-			Dlg dlg = delegate()
-				{
-					// Enter returns false when the work was cancelled before it began, or in
-					// Bypass mode when another call with the same label holds the gate. Invoke is
-					// then skipped, so AsyncWaitHandle is not set.
-					if (!Enter(res))
-						return;
+			Dlg work = delegate()
+				{
 					try
 					{
+						// Start details are recorded only in gated modes. In Allow mode IsStarted
+						// stays false.
+						if (res.reenteranceMode != ReenteranceMode.Allow)
+						{
+							res.isStarted = true;
+							res.timeStarted = DateTime.Now;
+							res.thread = Thread.CurrentThread;
+						}
 						if (a != null)
 							res.returnValue = a();
 						else
@@ -89,6 +93,38 @@
 					}
 				};
 
+			// Starts a parked call once the gate is handed to it. If no thread can be had, the work
+			// runs on the thread that finished, so that the calls behind it are not stranded.
+			Dlg resume = delegate()
+				{
+					try
+					{
+						Launch(res, work, label, tryThreadPool);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("Async Resume: " + label + " " + ex);
+						work();
+					}
+				};
+
+			Dlg dlg = delegate()
+				{
+					// Enter returns false when the work was cancelled before it began, when it is
+					// bypassed, or when it is parked. Only a parked call is completed later; in the
+					// other cases Invoke is skipped, so AsyncWaitHandle is not set.
+					if (Enter(res, resume))
+						work();
+				};
+
+			return Launch(res, dlg, label, tryThreadPool);
+		}
+
+		/// <summary>
+		/// Runs dlg on a pool worker, or on a new background thread where the pool is not used.
+		/// </summary>
+		private static AsyncRes Launch(AsyncRes res, Dlg dlg, string label, bool tryThreadPool)
+		{
 			if (tryThreadPool) // if more than X threads then dont use th pool
 			{
                 try
@@ -144,42 +180,59 @@
 			return res;
 		}
 
-		static bool Enter(AsyncRes res)
+		static bool Enter(AsyncRes res, Dlg resume)
 		{
 			if (res.IsCompleted)
 				return false;
 
 			if (res.reenteranceMode != ReenteranceMode.Allow)
 			{
-				// The dictionary lock makes adding and looking up the per-method lock object
-				// atomic. In the waiting mode, Monitor.Enter is called after that lock is released.
-				object gate;
 				lock (couples)
 				{
-					if (!couples.ContainsKey(res.Method)) //if not already waiting
-						couples.Add(res.Method, new object());
-					gate = couples[res.Method];
+					Queue<Dlg> parked;
+					if (!couples.TryGetValue(res.Method, out parked))
+					{
+						// The gate is open; the new entry closes it.
+						couples.Add(res.Method, new Queue<Dlg>());
+						return true;
+					}
 					if (res.reenteranceMode == ReenteranceMode.Bypass)
 					{
-						if (!Monitor.TryEnter(gate)) //ping pong
+						res.result = AsyncAction.Reenterant;
+						return false;
+					}
+					// The context is captured here, on the call's own worker, because the call is
+					// resumed from the thread of another one.
+					ExecutionContext context = ExecutionContext.Capture();
+					parked.Enqueue(delegate()
 						{
-							res.result = AsyncAction.Reenterant;
-							return false;
-						}
-					}
+							if (context == null)
+								resume();
+							else
+								ExecutionContext.Run(context, o => resume(), null);
+						});
+					return false;
 				}
-				// Wait mode blocks here, outside the dictionary lock, so calls with other labels
-				// can still register their gates in the meantime.
-				if (res.reenteranceMode != ReenteranceMode.Bypass)
-					Monitor.Enter(gate);
-
-				// Start details are recorded only in gated modes. In Allow mode IsStarted stays
-				// false.
-				res.isStarted = true;
-				res.timeStarted = DateTime.Now;
-				res.thread = Thread.CurrentThread;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Hands the gate to the call that was parked first, or opens it when none is parked.
+		/// </summary>
+		static void Leave(string label)
+		{
+			Dlg next = null;
+			lock (couples)
+			{
+				Queue<Dlg> parked = couples[label];
+				if (parked.Count > 0)
+					next = parked.Dequeue(); // the entry stays, so the gate remains closed
+				else
+					couples.Remove(label);
+			}
+			if (next != null)
+				next();
 		}
 
 		static void Invoke(AsyncRes res)
@@ -198,16 +251,15 @@
 			{
 				Console.WriteLine("Async Invoke:" + (res.Method ?? "null") + e);
 			}
-			// Exit runs on the thread that entered the gate, because Invoke is called from the
-			// same closure that called Enter.
+			// Invoke runs in the finally block of the call that holds the gate, so the gate is
+			// passed on whether the work succeeded or failed.
 			if (res.reenteranceMode != ReenteranceMode.Allow)
 			{
 
 				try
 				{
 
-					if (couples.ContainsKey(res.Method))
-						Monitor.Exit(couples[res.Method]);
+					Leave(res.Method);
 				}
 				catch (Exception e)
 				{
